A multicast reference without text is always written as a start tag followed by an end tag. Parsing a reference that closes itself leaves its value null, but writing that object and parsing it again gives a non-null value, so "no text at all" does not survive a round trip.

Let callers choose, per reference, that one with a null value is written as a self-closing element. Also let them choose the same short form for a null or empty value, for those who want compact output. Unless a caller chooses, including after parsing, the written text must stay exactly as today.

The writer has a single ending. Once the attributes are out, it appends '>' unconditionally, appends the escaped m_Value if that is not null, and then always calls AppendEndTag(sTag). A null m_Value and an empty m_Value therefore give the same text: a start tag, nothing between, and an end tag. Nothing on the object lets a caller ask for anything else.

The reader does make a difference between the two. When it consumes a body, it sets m_Value to s + xs.ScanEndTag(), and string concatenation in C# never yields null, so the result is at least an empty string. In the other branch it only skips white space and leaves m_Value alone, so a freshly created object keeps null. Null is thus the trace of an element that closed itself, and the writer is the place where that trace is lost.

Take a reference tagged MULTICAST-REF with a null value. Today the text after the last attribute is ></MULTICAST-REF>, and reading that back takes the body branch and gives an empty string, assuming the scanner finds no text there. With the null-only choice set, the tail becomes /> and the body branch should not be taken, so the value comes back as null. That relies on xs.ExitTag reporting false for the short ending, which is probably what it is for, but a round-trip test has to confirm it.

The second input is a value of "". Under the null-only choice it still ends in ></MULTICAST-REF>, because it came from, or stands for, an element with a body. Under the compact choice it ends in /> as well. That caller gives up the difference between null and empty, since the reference then reads back as null. I accept this only because it has to be asked for, and the comment on that choice says so. A value such as "/a/b" is never null or empty, so it keeps its body and end tag under every choice.

That is why I want three named modes and not a bool. A bool has to settle what happens to the empty string, and either answer disappoints someone: collapsing it breaks the faithful round trip, and keeping it leaves compact output half done. EndTag, WhenNull and WhenEmpty say which case is meant. I nest the enum in the class because only this writer acts on it.

I also consider simply writing /> whenever the value is null, with no setting at all. It is shorter and arguably more correct, but it changes the text that existing callers produce. LIN_TP_CONNECTION holds one of these references and writes it through ToXml with the tag MULTICAST-REF, so its output would shift without anyone asking. XML treats the two forms as equivalent, yet people compare generated files as text. So EndTag is the default, and it is also the first enum member, which makes the zero value mean today's behaviour.

For the same reason the reader does not switch the mode by itself when it meets a self-closed element. That would be convenient for a load-and-save cycle, but it would alter what such a cycle writes now. A caller who wants fidelity sets EmptyTagMode to WhenNull on the parsed object, and the null value already carries everything else that is needed. On the reading side I only want a comment that ties the null to the mode, because that link is easy to miss from either end.

The choice belongs on the object and not in a parameter of ToXml. ToXml is an override, so its signature is fixed by the base class, and the call in LIN_TP_CONNECTION has to keep compiling as it is. A property travels with the reference, so setting it takes effect even when the containing connection does the writing. The cost is that each reference has to be set individually, which seems fair for an opt-in.

In the writer, the decision has to come before the '>' is appended, since the slash precedes it. A small private method answers whether the tag closes itself, and the writer then appends the two characters and returns. Returning early is safe there because only the value and the end tag remain. The short form is shorter than the present one, so the buffer capacity requested earlier probably needs no change. An undefined enum value, for instance from a cast, falls to the default case and gives the long form.

The tests should pin all three modes against null, "" and a non-empty value, comparing exact text. The nine results contain /> in just three cases: null under WhenNull, and null and "" under WhenEmpty. One more test should parse a self-closed reference, write it untouched and expect the long form, then set WhenNull, write it again, parse that and expect a null Value. Writing through a LIN_TP_CONNECTION is worth one case too, to see that the containing element still reads correctly after the short form.

@@ -2,7 +2,8 @@
  * Serializes and parses a multicast reference of a LIN TP connection whose DEST holds a TP address
  * subtype. Writing goes from ToXml to ToXmlx, which sizes the buffer, emits DEST and whichever of
  * S, T, BASE, BLUEPRINT-VALUE and INDEX are non-null, and then writes the escaped value and the
- * end tag. Reading goes from FromXml(string) to FromXml(scanner). There, attributes are matched in
+ * end tag, or closes the start tag directly when EmptyTagMode asks for it. Reading goes from
+ * FromXml(string) to FromXml(scanner). There, attributes are matched in
  * a loop by comparing packed words at the scanner offset, duplicates throw, DEST must be present,
  * and text is read only when the element has a separate end tag.
  */
@@ -21,9 +22,29 @@
 		/// </summary>
 		protected TP_ADDRESS__SUBTYPES_ENUM	m_DEST;
 		/// <summary>
-		/// Text content of the element; when null, the element body is written empty.
+		/// Text content of the element; when null or empty there is no text to write, and
+		/// m_EmptyTagMode selects how the element is closed.
 		/// </summary>
 		protected string							m_Value;
+		/// <summary>
+		/// How an element without text is closed; never changed by FromXml.
+		/// </summary>
+		protected EMPTY_TAG_MODE					m_EmptyTagMode= EMPTY_TAG_MODE.EndTag;
+
+		/// <summary>
+		/// Ways to close an element that has no text.
+		/// </summary>
+		public enum EMPTY_TAG_MODE
+		{
+			/// <summary>Always write a start tag and an end tag.</summary>
+			EndTag,
+			/// <summary>Write a self-closing tag when Value is null, but not when it is "".</summary>
+			WhenNull,
+			/// <summary>
+			/// Write a self-closing tag when Value is null or "". Both are read back as null.
+			/// </summary>
+			WhenEmpty
+		}
 
 		public TP_ADDRESS__SUBTYPES_ENUM DEST
 		{
@@ -35,6 +56,28 @@
 			set{m_Value= value;}
 			get{return m_Value;}
 		}
+		/// <summary>
+		/// Selects how ToXml closes this element when it has no text. The default is EndTag.
+		/// </summary>
+		public EMPTY_TAG_MODE EmptyTagMode
+		{
+			get{return m_EmptyTagMode;}
+			set{m_EmptyTagMode= value;}
+		}
+
+		/// <summary>
+		/// True when the current value and mode call for a self-closing tag.
+		/// </summary>
+		private bool IsSelfClosing()
+		{
+			switch(m_EmptyTagMode)
+			{
+				case EMPTY_TAG_MODE.WhenNull:	return m_Value == null;
+				case EMPTY_TAG_MODE.WhenEmpty:	return string.IsNullOrEmpty(m_Value);
+				default:						return false;
+			}
+		}
+
 		public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
 		{
 			#region SourceCode
@@ -97,6 +140,12 @@
 				sbXml.AppendEscaped(m_INDEX);
 				sbXml.Append('"');
 			}
+			if(IsSelfClosing())
+			{
+				// Neither a body nor an end tag follows this form.
+				sbXml.Append('/', '>');
+				return;
+			}
 			sbXml.Append('>');
 			if(m_Value != null)	sbXml.AppendEscaped(m_Value);
 			// The end tag reuses the caller's sTag, so the start and end tags always match.
@@ -238,6 +287,8 @@
 				obj.m_Value = s + xs.ScanEndTag();
 				xs.SkipWhiteSpace();
 			}
+			// Without a body m_Value stays null, which EMPTY_TAG_MODE.WhenNull writes back as a
+			// self-closing tag.
 			else		xs.SkipWhiteSpace();
 			return obj;
 		}
